When playback of a recorded rigid body is stopped partway and the body is handed back to physics, it always gets the velocities of the last recorded frame, although it stands somewhere earlier on the path. A stream recorded without velocities restores none at all. Please add an opt-in setting on the stream so the body carries on with the motion it had at the point playback reached, including for streams that hold only positions and rotations. Left alone, the stream must behave as it does today, and the saved format must not change.

ReturnPhysics fetches frames[frames.Count-1], clears isKinematic, and according to its own summary restores velocities only when they were recorded. That is right in one situation: playback has run to the end, so the body stands where the last frame put it. Nothing in the method asks where playback actually is, so any earlier handover pairs a pose from the middle of the recording with a motion from its end.

Numbers make the mismatch plain. Take three frames with velocities (20, 0, 0), (10, 0, 0) and (0, 0, 0), and stop playback halfway between the first two. Interpolate has placed the body there and worked out a blended velocity of (15, 0, 0). ReturnPhysics then takes the third frame, so the body is released with (0, 0, 0) and stops dead. With the setting on, it should be released with (15, 0, 0), which is the value that belongs to its pose.

The pose itself needs no work. Interpolate writes target.transform.position and target.transform.rotation on every call, and ReturnPhysics does not need to move the body to release it where it stands. Only the velocities are missing at the handover, so the feature comes down to remembering two vectors from the most recent Interpolate call and choosing between them and the last frame.

It is tempting to read target.velocity back at the moment of the handover, since the velocity branch of Interpolate already assigns it. I don't trust that. ReturnPhysics clears isKinematic itself, so the body is probably kinematic during playback, and a kinematic body does not reliably keep a velocity assigned to it. Holding the values in the stream avoids depending on that. The velocity branch therefore stores the two blends first and assigns the body from the stored vectors, which gives target exactly the values it gets now.

The other candidate is to look up the right frames again inside ReturnPhysics. That would need the playback time, and the method takes no arguments. Adding a parameter would no longer override the base method. Interpolate already receives both frames, the interpolation factor and the frametime, so it is the natural place to capture the motion, and the signatures stay as they are.

Streams without velocities need more thought, because there is nothing to blend. The positions are centers of mass: the else branch subtracts lerpRotation * target.centerOfMass to get to the transform. A Rigidbody's velocity is also that of its center of mass, so the difference of the two positions divided by the time between them is the right quantity, without any correction for a body that rotates around an offset center.

That division relies on frametime being the span between the two frames in seconds. The name and its place beside the interpolation factor make that probable, but the caller in the base playback code still has to be checked for it. If frametime is zero or negative, no motion can be derived, so I skip the update and keep whatever an earlier call stored. That avoids handing infinite or undefined velocities to the physics engine.

For rotation I take the world-space delta, rf2.rotation times the inverse of rf1.rotation, and turn it into an axis scaled by angle over time. Since a quaternion and its negation describe the same rotation, I flip the delta when w is negative, so the short way round is chosen. Using Atan2 on the vector length and w keeps small angles accurate and tolerates quaternions that are slightly off unit length. When the vector part is practically zero there is no axis, and the result is zero.

An example for such a stream: the center of mass goes from (0, 1, 0) to (0.5, 1, 0) over a frametime of 0.05, while the body yaws 9 degrees about y. Today the handover restores no velocity from the recording. With the setting on, the linear velocity becomes (10, 0, 0), and the angular velocity about (0, 3.14, 0), because 9 degrees is 0.157 radians. These are averages over the interval, so they do not vary with the interpolation factor, which is the best two frames can offer.

This estimate has one limit I accept. A body that turns more than half a revolution between two frames looks as though it turned the short way in the other direction. The stored rotations cannot tell the two cases apart, so no formula over the same two frames fixes it. Anyone who records fast spinning parts should keep velocity recording on, where the recorded angular velocities are blended directly and this question never comes up.

Remembered values can go stale, so I decide when they are dropped. A new target has not been played back yet, so SetTargets forgets them. Recording another frame moves the end of the stream on, so RecordFrame forgets them as well. Loading a version 1 stream replaces the material they came from, so Read forgets them once ReadV1 returns. An unknown version leaves the frames alone, and the remembered motion is left alone with them.

I deliberately don't clear the values in ReturnPhysics. FinishedPlayback and an outside caller might both trigger a handover, and a second call that suddenly fell back to the last frame would bring the old jump back. When nothing has been played, the setting has no point to resume from, and ReturnPhysics falls through to the existing code, which still needs at least one frame. The summary has to say both things, because as it stands it promises the last frame unconditionally.

The setting is a public bool that defaults to false, next to interpolateMode, which is configured the same way. BrakesReplay constructs its vehicleRecorder with and without a frame count, sets the target's rBody and calls Write and Read, and all of that compiles and behaves as before. The setting is not stored, and Read still takes the same ushort version and hands over to ReadV1, so existing recordings load unchanged.

A test should pin down the three-frame case with the setting off and on, expecting (0, 0, 0) and (15, 0, 0), and the position-only case with the 10 and 3.14 figures. It should also negate one of the two quaternions and expect the same angular velocity, pass a frametime of zero and expect no invalid numbers, and check that SetTargets, RecordFrame and Read each bring the last-frame behaviour back until Interpolate runs again.

@@ -31,6 +31,20 @@
 	private bool bUsingVelocity = true;
 	public ReplayFunctions.InterpolateMode interpolateMode = ReplayFunctions.InterpolateMode.Parabolic;
 
+	/// <summary>
+	/// When set, ReturnPhysics hands the body back with the velocities of the point playback last
+	/// reached instead of those of the last recorded frame. Streams recorded without velocities
+	/// then use velocities derived from the two frames around that point. Not stored by Write.
+	/// </summary>
+	public bool bReturnPhysicsAtPlaybackPoint = false;
+
+	// Center-of-mass velocity and angular velocity at the point playback last reached. A kinematic
+	// body does not reliably keep velocities assigned to it, so they are held here for
+	// ReturnPhysics.
+	private Vector3 playbackVelocity = Vector3.zero;
+	private Vector3 playbackAngularVelocity = Vector3.zero;
+	private bool bHasPlaybackVelocity = false;
+
 	public RigidBodyRecordingStream()
 	{
 	}
@@ -43,6 +57,8 @@
 	public void SetTargets( Rigidbody target )
 	{
 		this.target = target;
+		// The new body has not been played back yet.
+		ForgetPlaybackVelocity();
 	}
 
 	public void DisableVelocityRecording() 
@@ -67,6 +83,9 @@
 			frame.angularVelocity = target.angularVelocity;
 		
 		frames.Add( frame );
+		
+		// The stream now ends later than anything that was played back.
+		ForgetPlaybackVelocity();
 	}
 	
 	public override void Interpolate( Frame fr1_, Frame fr2_, float interpolation, float frametime )
@@ -92,14 +111,26 @@
 			// 0), the transform lands at (5, 0, 0).
 			target.transform.position = lerpPosition - lerpRotation * target.centerOfMass;
 			target.transform.rotation = lerpRotation;
-			target.velocity = Vector3.Lerp( rf1.velocity, rf2.velocity, interpolation );
-			target.angularVelocity = Vector3.Lerp( rf1.angularVelocity, rf2.angularVelocity, interpolation );
+			RememberPlaybackVelocity(
+				Vector3.Lerp( rf1.velocity, rf2.velocity, interpolation ),
+				Vector3.Lerp( rf1.angularVelocity, rf2.angularVelocity, interpolation ) );
+			target.velocity = playbackVelocity;
+			target.angularVelocity = playbackAngularVelocity;
 		}
 		else
 		{
 			Quaternion lerpRotation = Quaternion.Lerp( rf1.rotation, rf2.rotation, interpolation );
 			target.transform.position = Vector3.Lerp( rf1.position, rf2.position, interpolation ) - lerpRotation * target.centerOfMass;
 			target.transform.rotation = lerpRotation;
+
+			// No velocities were recorded, so the average motion between the two frames stands in
+			// for them. Frames with no time between them say nothing about motion.
+			if( frametime > 0f )
+			{
+				RememberPlaybackVelocity(
+					( rf2.position - rf1.position ) / frametime,
+					AngularVelocityBetween( rf1.rotation, rf2.rotation, frametime ) );
+			}
 		}
 	}
 		
@@ -114,11 +145,21 @@
 	}
 	
 	/// <summary>
-	/// Takes the last recorded frame, so at least one frame must exist; velocities are only
-	/// restored when they were recorded.
+	/// With bReturnPhysicsAtPlaybackPoint set and something played back, the body continues with
+	/// the motion of the point playback reached. Otherwise takes the last recorded frame, so at
+	/// least one frame must exist; velocities are then only restored when they were recorded.
 	/// </summary>
 	public override void ReturnPhysics()
 	{
+		if( bReturnPhysicsAtPlaybackPoint && bHasPlaybackVelocity )
+		{
+			// Interpolate already placed the body, so only the velocities are missing.
+			target.isKinematic = false;
+			target.velocity = playbackVelocity;
+			target.angularVelocity = playbackAngularVelocity;
+			return;
+		}
+
 		RigidBodyFrame rbf = frames[frames.Count-1] as RigidBodyFrame; 
 		target.isKinematic = false;
 		if( bUsingVelocity ) 
@@ -126,6 +167,42 @@
 			target.velocity = rbf.velocity;
 			target.angularVelocity = rbf.angularVelocity;
 		} 
+	}
+
+	private void RememberPlaybackVelocity( Vector3 velocity, Vector3 angularVelocity )
+	{
+		playbackVelocity = velocity;
+		playbackAngularVelocity = angularVelocity;
+		bHasPlaybackVelocity = true;
+	}
+
+	private void ForgetPlaybackVelocity()
+	{
+		playbackVelocity = Vector3.zero;
+		playbackAngularVelocity = Vector3.zero;
+		bHasPlaybackVelocity = false;
+	}
+
+	/// <summary>
+	/// World-space angular velocity, in radians per second, that turns one rotation into the other
+	/// within frametime seconds, going the short way round.
+	/// </summary>
+	private static Vector3 AngularVelocityBetween( Quaternion from, Quaternion to, float frametime )
+	{
+		Quaternion delta = to * Quaternion.Inverse( from );
+		// A quaternion and its negation are the same rotation; the one with positive w is the
+		// shorter turn.
+		if( delta.w < 0f )
+			delta = new Quaternion( -delta.x, -delta.y, -delta.z, -delta.w );
+
+		Vector3 axis = new Vector3( delta.x, delta.y, delta.z );
+		float sinHalfAngle = axis.magnitude;
+		// Without a measurable turn there is no axis to normalize.
+		if( sinHalfAngle < 1e-6f )
+			return Vector3.zero;
+
+		float angle = 2f * Mathf.Atan2( sinHalfAngle, delta.w );
+		return axis * ( angle / ( sinHalfAngle * frametime ) );
 	}
 
     public override void Read(BinaryReader bin)
@@ -134,6 +211,8 @@
         // Any other version leaves frames as they were.
         if (version == 1) {
             ReadV1(bin);
+            // The remembered motion belongs to the frames that were just replaced.
+            ForgetPlaybackVelocity();
         }
     }
 
